Resetting a single-side classifier can put a made-up value on the feature. If nobody has assigned an original value, going back to original selects 0, and a default that is missing or outside the minimum–maximum range is applied just the same. Listeners are then told about that value as if the user had picked it. A reset with no known original, no known default, or a default outside the current range should leave the value alone. The UI also needs bindable information on whether each value is known and whether each reset would change anything, kept current as values and range change.

The two reset methods are plain assignments. SetToOriginal writes OriginalValue into ClassifierValue and SetToDefault writes DefaultValue into it, and neither asks whether the number it copies means anything. Both sources are ints, so "never assigned" and "assigned 0" look identical. The comment in SetToOriginal admits as much: OriginalValue is never set in this class and is 0 unless the caller assigns it first.

The default has the same weakness by another route. The comment in the initialization says name and default are taken only when the classifier is the concrete FeatureValue, and that otherwise DefaultValue stays 0. Even when a default is taken, nothing on the reset path compares it with Minimum and Maximum, so an unfilled or outdated default goes straight through.

This matters because the ClassifierValue setter is not a quiet store. When the value differs it calls FeatureValueIndexChanged, which reports the change to subscribers once initialization is over. The noise tracker view model also copies a new value to the matching classifier on the opposite side, so an invented 0 on one ear can probably end up on both.

Take a feature with Minimum 1, Maximum 5, ClassifierValue 3 and no assigned original. Today SetToOriginal sets the value to 0, below the minimum, and the change is reported with 0. With the new behaviour HasOriginalValue is false, SetToOriginal returns early, the value stays 3 and nothing is reported. If the caller has assigned OriginalValue 2 and the value is 4, the reset still goes to 2 and is reported as before; CanSetToOriginal is true beforehand and false afterwards.

For the default, take the same range 1 to 5, a value of 3 and a FeatureValue whose default is 0. Today SetToDefault moves the value to 0. In future HasDefaultValue is true, because a default was supplied, but CanSetToDefault is false and the method leaves 3 in place. With a default of 5 the reset works as now, since both bounds are inclusive.

I need an explicit marker of knowledge rather than a special number. Treating 0 as "not set" would be tempting, but a range may well start at 0, and then 0 is a legitimate original. So the OriginalValue setter records that an assignment happened, whatever the number, and the private DefaultValue setter does likewise. Making the two properties nullable would express the same thing, but it would change the type of public members and could break code that reads them as int.

I treat the two resets differently on range, deliberately. An original assigned by the caller is a statement about the state this side had, and going back to it should stay possible even if the range has since been narrowed or never covered it. Refusing it would take away an undo that works today. A default is only a suggestion for where to go, and suggesting a position outside the current range helps nobody, so it has to lie between Minimum and Maximum.

Clamping is the other obvious option: a default of 0 in a range of 1 to 5 would become 1. I reject it because it still invents a setting nobody chose and then reports it as a change. I also leave the ClassifierValue setter free of any range check. Callers assign it directly, and what they can store there is not the subject here; only the resets pick a value on their own.

For the UI I want four read-only booleans: HasOriginalValue, HasDefaultValue, CanSetToOriginal and CanSetToDefault. The first pair says whether a value is known, the second whether the reset would actually do something. They differ when the feature already sits on its original: the value is known, yet a button should be greyed out. They are backed by fields and go through SetProperty, the way Minimum and Maximum already do, so bindings can follow them. A separate event beside the value-changed one would only duplicate that.

The Can properties depend on several inputs, so the refresh has to hang on each of them: the current value, the original, the default and both range bounds. I put the calculation in one private method and call it from each of those setters. It simply recomputes both answers, so whatever order construction assigns things in, the last assignment leaves a correct result. If a caller moves Minimum and then Maximum, there may be a moment when the range is reversed; the default then counts as outside it until the second bound arrives, which is the safe answer.

Order inside the ClassifierValue setter deserves care. The refresh belongs after the new value is stored and before FeatureValueIndexChanged, so that a subscriber asking CanSetToOriginal from its handler gets the answer for the new value and not for the previous one. SetProperty itself probably notifies bindings slightly earlier, and a listener reacting to that could still see the previous answer for an instant.

For that reason the reset methods do not rely on the cached Can properties. SetToOriginal checks HasOriginalValue, and SetToDefault checks HasDefaultValue and the range directly. Being already at the target needs no check of its own, since the ClassifierValue setter ignores same-value writes. Both methods keep returning void, so they can still be used wherever an action without a result is expected.

For existing callers the visible difference is limited. The constructor signature, the property types and the value-changed notification stay as they are, and so do resets to an assigned original or to a default inside the range. What changes is that an unfounded reset does nothing. Code that relied on SetToOriginal as a way to get 0 without ever assigning OriginalValue would notice; it has to assign 0 first, which then counts as a real original. Whether any such code exists still has to be checked.

Tests should pin the unassigned original leaving the value and the event untouched, and an explicitly assigned original of 0 being honoured. For the default they should cover a classifier that is not a FeatureValue, a default just below Minimum, and defaults equal to Minimum and to Maximum. One more case should narrow Maximum below the default and expect CanSetToDefault to turn false, then widen it and expect true again. A last one should read CanSetToOriginal inside the value-changed handler, to hold the order of refresh and notification.

@@ -11,7 +11,8 @@
 namespace CyveZo.Fuse2.UI.FeaturesModels
 {
     /// <summary>
-    /// Feature model class for classifier feature
+    /// Feature model class for classifier feature.
+    /// Also tracks whether the value can be set back to its original or default value.
     /// </summary>
     public class SingleSideClassifierFeature : SingleSideFeature
     {
@@ -62,6 +63,26 @@
         /// </summary>
         /// <remarks>Sim tool does not support resetting of automatic analyzer.</remarks>
         private int _OriginalValue;
+
+        /// <summary>
+        /// Field for the <see cref="HasOriginalValue"/> property.
+        /// </summary>
+        private bool _HasOriginalValue;
+
+        /// <summary>
+        /// Field for the <see cref="HasDefaultValue"/> property.
+        /// </summary>
+        private bool _HasDefaultValue;
+
+        /// <summary>
+        /// Field for the <see cref="CanSetToOriginal"/> property.
+        /// </summary>
+        private bool _CanSetToOriginal;
+
+        /// <summary>
+        /// Field for the <see cref="CanSetToDefault"/> property.
+        /// </summary>
+        private bool _CanSetToDefault;
         #endregion MEMBERS
 
         #region PROPERTIES
@@ -96,6 +117,8 @@
             set
             {
                 this.SetProperty(ref _Minimum, value);
+                // The default may have entered or left the range.
+                this.UpdateResetState();
             }
         }
 
@@ -113,6 +136,8 @@
             set
             {
                 this.SetProperty(ref _Maximum, value);
+                // The default may have entered or left the range.
+                this.UpdateResetState();
             }
         }
 
@@ -134,6 +159,9 @@
                 if (_ClassifierValue != value)
                 {
                     this.SetProperty(ref _ClassifierValue, value);
+                    // Refreshed before the event, so handlers see the reset state that belongs
+                    // to the new value.
+                    this.UpdateResetState();
                     // Raises the event only after initialization; values set during construction
                     // are not reported.
                     this.FeatureValueIndexChanged(_ClassifierValue);
@@ -173,22 +201,106 @@
         /// There is no current request for storing the default value in the mnemonics so we are storing it in the new classifier value instance.
         /// We store it in the value (not in the custom properties) to allow for updates of the classifier value using the fitting software.
         /// </remarks>
-        /// <value>The default.</value>
+        /// <value>The default, or 0 while <see cref="HasDefaultValue"/> is false.</value>
         public int DefaultValue
         {
             get { return _DefaultValue; }
-            private set { _DefaultValue = value; }
+            private set
+            {
+                _DefaultValue = value;
+                this.HasDefaultValue = true;
+                this.UpdateResetState();
+            }
         }
 
 
         /// <summary>
         /// Gets or sets the original value.
         /// </summary>
-        /// <value>The original value.</value>
+        /// <remarks>
+        /// Any assignment makes the original value known, including an assignment of 0.
+        /// </remarks>
+        /// <value>The original value, or 0 while <see cref="HasOriginalValue"/> is false.</value>
         public int OriginalValue
         {
             get { return _OriginalValue; }
-            set { _OriginalValue = value; }
+            set
+            {
+                _OriginalValue = value;
+                this.HasOriginalValue = true;
+                this.UpdateResetState();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an original value has been assigned.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="OriginalValue"/> is known; otherwise, <c>false</c>.</value>
+        public bool HasOriginalValue
+        {
+            get
+            {
+                return _HasOriginalValue;
+            }
+
+            private set
+            {
+                this.SetProperty(ref _HasOriginalValue, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the classifier supplied a default value.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="DefaultValue"/> is known; otherwise, <c>false</c>.</value>
+        public bool HasDefaultValue
+        {
+            get
+            {
+                return _HasDefaultValue;
+            }
+
+            private set
+            {
+                this.SetProperty(ref _HasDefaultValue, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="SetToOriginal"/> would change the value.
+        /// </summary>
+        /// <value><c>true</c> if the original value is known and differs from the current value.</value>
+        public bool CanSetToOriginal
+        {
+            get
+            {
+                return _CanSetToOriginal;
+            }
+
+            private set
+            {
+                this.SetProperty(ref _CanSetToOriginal, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="SetToDefault"/> would change the value.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the default value is known, lies in the current range and differs from the
+        /// current value.
+        /// </value>
+        public bool CanSetToDefault
+        {
+            get
+            {
+                return _CanSetToDefault;
+            }
+
+            private set
+            {
+                this.SetProperty(ref _CanSetToDefault, value);
+            }
         }
         #endregion PROPERTIES
 
@@ -239,7 +351,8 @@
             this.ClassifierID = this.Classifier.FeatureValueId;
 
             // Name and default are only taken when the value is the concrete FeatureValue;
-            // otherwise DefaultValue stays 0.
+            // otherwise DefaultValue stays 0 and HasDefaultValue stays false, so that 0 is never
+            // used as a reset target.
             if (this.Classifier is FeatureValue ClassifierValue)
             {
                 ClassifierValue.FeatureValueName = this.StringService.GetString(ClassifierValue.FeatureValueStringId);
@@ -252,6 +365,28 @@
             SetLabelTexts();
 
             _IsInitialized = true;
+        }
+
+        /// <summary>
+        /// Recalculates whether the value can be set back to original or default.
+        /// </summary>
+        /// <remarks>Has to be called whenever the value, a reset target or the range changes.</remarks>
+        private void UpdateResetState()
+        {
+            this.CanSetToOriginal = this.HasOriginalValue && this.ClassifierValue != this.OriginalValue;
+            this.CanSetToDefault = this.HasDefaultValue
+                && this.IsInRange(this.DefaultValue)
+                && this.ClassifierValue != this.DefaultValue;
+        }
+
+        /// <summary>
+        /// Determines whether a value lies in the current range, both limits included.
+        /// </summary>
+        /// <param name="value">The value to check</param>
+        /// <returns><c>true</c> if the value is in the range; otherwise, <c>false</c>.</returns>
+        private bool IsInRange(int value)
+        {
+            return value >= this.Minimum && value <= this.Maximum;
         }
 
         /// <summary>
@@ -285,16 +420,34 @@
         /// <summary>
         /// Set value back to original
         /// </summary>
+        /// <remarks>Does nothing while no original value has been assigned.</remarks>
         public void SetToOriginal()
         {
-            // OriginalValue is never set in this class, so it is 0 unless the caller assigns it
-            // first.
+            // OriginalValue is never set in this class; until the caller assigns it, its 0 is not
+            // a real value. An assigned original is restored even when it is outside the range,
+            // because it is the value this side had.
+            if (!this.HasOriginalValue)
+            {
+                return;
+            }
+
             ClassifierValue = OriginalValue;
         }
 
-        /// <summary> Set value back to default </summary>
+        /// <summary>
+        /// Set value back to default
+        /// </summary>
+        /// <remarks>
+        /// Does nothing when the classifier supplied no default value or when the default value is
+        /// outside the current range.
+        /// </remarks>
         public void SetToDefault()
         {
+            if (!this.HasDefaultValue || !this.IsInRange(this.DefaultValue))
+            {
+                return;
+            }
+
             ClassifierValue = DefaultValue;
         }
 
